The inventory tests only ever look at slot 0. Several things are never checked: that selection moves from one held slot to another, that a first tap on a different slot only selects it, that deleting an item leaves the other slots where they are, and that every slot's save entry, held list and item image agree. Nothing pins how many slots there are or what a restored room looks like beyond its first slot. Widen the coverage so that each of these is checked per slot, across restarts, without loosening any existing check.

Today the inventory checks in this class go through `Slot(i, part)`, which finds a named child under `EM.itemBtn[i]`, and nearly every call passes 0. The slot-tap test selects slot 0 and enlarges it. It then taps the empty slot 1 and checks that slot 0 is still selected. That check only shows slot 0's frame is on. It says nothing about whether some other frame came on as well.

The delete test removes FLAG1 and then checks slot 0. The restart test checks slot 0 after reloading room 5. The seventh-item test reads `Save.HaveItemSaveData[5]` but never looks at what the screen shows for slots 0 to 5. Nothing asserts how many slots exist, even though the test's name and comment depend on there being six.

One state is read in three places: the save array, `EM.haveItem`, and the `Image-Item` child of each slot. The tests check it piecemeal. Some assertions read the save data, two read `haveItem`, and two read the image. A bug where the save and the screen drift apart in a slot other than 0 would pass every current test.

I want two small helpers next to `Slot`. The first is `SelectedSlots()`, which returns the indices whose `Image-Select` child is active, in slot order. It is built with `Enumerable.Range` over `EM.itemBtn.Length`. `System.Linq` is already imported, so nothing new has to be brought in. Comparing against an array such as `new[] { 0 }` says "exactly slot 0 and no other". That is stronger than the current single `activeSelf` check.

The second helper is `AssertSlot(i, item)`. It checks that the save entry and `EM.haveItem[i]` both equal the item. It also checks that the image shows exactly when the item is not NONE. That last rule comes straight from the existing checks. The delete test shows NONE hides the image, and the restart test shows a held mug shows it.

I prefer a helper over repeating the three asserts inline. The three-place agreement is the invariant I care about, so it should read as one claim at each slot.

With the helpers in place, the old slot-tap ending changes from `Assert.True(Slot(0, "Image-Select").activeSelf)` to `Assert.Equal(new[] { 0 }, SelectedSlots())`. Every state the old check rejected is still rejected, and a stray second frame now fails too.

The missing selection case gets its own test. Both flags are picked up, FLAG1 into slot 0 and FLAG2 into slot 1. Picking up fills the first empty slot, as the seventh-item test shows when FLAG1 lands in slot 5 after five BALLs. The test starts by checking that no frame shows before any tap. It taps slot 0, then slot 1.

The existing comment says it is a second tap *on the same slot* that enlarges. So the tap on slot 1 is a first tap, and after it `SelectedSlots()` should be `{ 1 }` and `bigItemPanel` should stay closed. A first tap prints a description, so I check only that its output contains "text: ", since I do not know FLAG2's text. A second tap on slot 1 then opens the panel with `showBigItem.itemEnum` equal to FLAG2.

For the full inventory, I add `Assert.Equal(6, EM.itemBtn.Length)`, which the "seventh item" reasoning rests on. Then `AssertSlot` runs over slots 0 to 4 for BALL and slot 5 for FLAG1. After the refused pickup I check slot 5 again, so the full-inventory path cannot quietly overwrite the last slot. I keep the `ep4_flagNum[1]` check exactly as it is, because I am not loosening any existing assertion.

The delete test already shows that slot 0 becomes NONE after `ItemDelete(FLAG1)`, so the items are not shifted up. I make that explicit for the neighbour: slot 1 still holds FLAG2 with its image shown. Deleting FLAG2 then leaves slot 1 empty, and `SearchItem(FLAG2)` turns false.

Here are two inputs under the old and new lines. After `ItemDelete(FLAG1)`, slot 1 is never inspected today. Now it must read FLAG2 in the save, in `haveItem` and on screen, and after the second delete it must read NONE with a hidden image. After tapping slot 1 in the slot-tap test, the old check passes as long as slot 0's frame is on. The new one passes only if the array of selected indices is exactly `{ 0 }`.

The restart test's two separate mug asserts fold into `AssertSlot(0, EP5_MUG1)`, which also checks the save entry. I add `AssertSlot(1, NONE)`, because the reload must not invent items, and `Assert.Empty(SelectedSlots())`. Its comment grows to say that the restored room starts with nothing selected.

A final test does the same for room 4 with two flags and a live selection on slot 1 before the restart. That selection probably belongs to the session and not to the save, so after reloading it should be gone. Both flags should sit in slots 0 and 1, with slot 2 empty. Tapping slot 0 should again print FLAG1's known description and select only slot 0. This pins that restored slots are fully usable, not merely drawn.

Edge cases I am leaving out: tapping the walk buttons at an end, and deleting a selected item. No current line tells me what those do, and guessing their behaviour would make weak tests.

@@ -13,6 +13,19 @@
 {
     static EscapeMain EM => Find<EscapeMain>("EscapeMain");
     static GameObject Slot(int i, string part) => EM.itemBtn[i].transform.Find(part).gameObject;
+
+    // Slots whose selection frame is showing, in slot order.
+    static int[] SelectedSlots() =>
+        Enumerable.Range(0, EM.itemBtn.Length).Where(i => Slot(i, "Image-Select").activeSelf).ToArray();
+
+    // A slot must agree in three places: the save data, EscapeMain's list and the item image,
+    // which shows exactly when the slot holds something.
+    static void AssertSlot(int i, HAVE item)
+    {
+        Assert.Equal(item, Save.HaveItemSaveData[i]);
+        Assert.Equal(item, EM.haveItem[i]);
+        Assert.Equal(item != HAVE.NONE, Slot(i, "Image-Item").activeSelf);
+    }
 
     [Fact]
     public void WalkingScrollsTheBackgroundBetweenItsEnds()
@@ -54,7 +67,25 @@
         Assert.Equal(HAVE.FLAG1, EM.showBigItem.itemEnum);
         // Slot 1 is empty, so the tap gives no output and slot 0 stays selected.
         Assert.Empty(Type("EscapeMain OnTouchItemBtn 1"));
-        Assert.True(Slot(0, "Image-Select").activeSelf);
+        Assert.Equal(new[] { 0 }, SelectedSlots());
+    }
+
+    [Fact]
+    public void TappingAnotherHeldSlotMovesTheSelectionWithoutEnlarging()
+    {
+        EnterRoom(4);
+        Type("Ep4 onTapFlag 0", "Ep4 onTapFlag 1");
+        Assert.Empty(SelectedSlots());
+        Type("EscapeMain OnTouchItemBtn 0");
+        Assert.Equal(new[] { 0 }, SelectedSlots());
+        // Slot 1 is not the selected slot, so this tap counts as a first tap: it prints a
+        // description, moves the frame and leaves the big item panel closed.
+        Assert.Contains("text: ", Type("EscapeMain OnTouchItemBtn 1"));
+        Assert.Equal(new[] { 1 }, SelectedSlots());
+        Assert.False(EM.bigItemPanel.activeSelf);
+        Type("EscapeMain OnTouchItemBtn 1");
+        Assert.True(EM.bigItemPanel.activeSelf);
+        Assert.Equal(HAVE.FLAG2, EM.showBigItem.itemEnum);
     }
 
     [Fact]
@@ -66,11 +97,17 @@
         for (int i = 0; i < 5; i++) Save.HaveItemSaveData[i] = HAVE.BALL;
         Type("UtageResieveMessage LoadGameScene 4", "wait 2", "Ep4 onTapFlag 0");
         Assert.Equal(HAVE.FLAG1, Save.HaveItemSaveData[5]);
+        // Six slots in all, and every one of them now shows its item.
+        Assert.Equal(6, EM.itemBtn.Length);
+        for (int i = 0; i < 5; i++) AssertSlot(i, HAVE.BALL);
+        AssertSlot(5, HAVE.FLAG1);
         // The full-inventory scenario plays and FLAG2 is not added, while ep4_flagNum[1] is still
         // expected at 2.
         Assert.Contains("scenario: 荷物がいっぱい", Type("Ep4 onTapFlag 1"));
         Assert.Equal(2, Save.ep4_flagNum[1]);
         Assert.DoesNotContain(HAVE.FLAG2, EM.haveItem);
+        // The refused flag overwrites nothing: the last slot keeps FLAG1.
+        AssertSlot(5, HAVE.FLAG1);
     }
 
     [Fact]
@@ -90,6 +127,11 @@
         Assert.True(EM.SearchItem(HAVE.NONE));
         Assert.Equal(HAVE.NONE, Save.HaveItemSaveData[0]);
         Assert.False(Slot(0, "Image-Item").activeSelf);
+        // Deleting does not shift the other items up: FLAG2 stays in slot 1 until it is deleted too.
+        AssertSlot(1, HAVE.FLAG2);
+        EM.ItemDelete(HAVE.FLAG2);
+        AssertSlot(1, HAVE.NONE);
+        Assert.False(EM.SearchItem(HAVE.FLAG2));
     }
 
     [Fact]
@@ -115,11 +157,29 @@
         EnterRoom(5);
         Type("Ep5 OnTouchMugcupButton");
         // After Start() the room is loaded again, and the saved mug must come back in slot 0 with
-        // its pickup button still hidden.
+        // its pickup button still hidden; no other slot gains an item and nothing is selected.
         Start();
         Type("UtageResieveMessage LoadGameScene 5", "wait 2");
-        Assert.Equal(HAVE.EP5_MUG1, EM.haveItem[0]);
-        Assert.True(Slot(0, "Image-Item").activeSelf);
+        AssertSlot(0, HAVE.EP5_MUG1);
+        AssertSlot(1, HAVE.NONE);
+        Assert.Empty(SelectedSlots());
         Assert.False(Find<Ep5>("Ep5").MugcupButton.activeSelf);
     }
+
+    [Fact]
+    public void EveryHeldSlotComesBackAfterARestartAndCanBeSelected()
+    {
+        EnterRoom(4);
+        Type("Ep4 onTapFlag 0", "Ep4 onTapFlag 1", "EscapeMain OnTouchItemBtn 1");
+        // The selection belongs to the session, not the save: after the restart both flags are
+        // back in their slots and no frame shows until a slot is tapped again.
+        Start();
+        Type("UtageResieveMessage LoadGameScene 4", "wait 2");
+        AssertSlot(0, HAVE.FLAG1);
+        AssertSlot(1, HAVE.FLAG2);
+        AssertSlot(2, HAVE.NONE);
+        Assert.Empty(SelectedSlots());
+        Assert.Contains("text: 目印の旗だ。\nA1と書いてある。", Type("EscapeMain OnTouchItemBtn 0"));
+        Assert.Equal(new[] { 0 }, SelectedSlots());
+    }
 }
